The installer always registers the service with automatic start under LocalSystem. An administrator who wants manual start, a disabled service, delayed automatic start, or one of the less privileged built-in accounts (LocalService, NetworkService) has to change it by hand after every install. The install should accept optional command-line parameters for the start mode, delayed start and built-in account, the same way it already takes the database settings. Leaving them out must give exactly today's registration. A value that cannot be honoured should stop the install with a clear message instead of being silently ignored.

Today the service's registration is fixed inside InitializeComponent. The process installer gets ServiceAccount.LocalSystem with a null user name and password, and the service installer gets ServiceStartMode.Automatic, the display name and the description. The constructor calls InitializeComponent, so all of this is decided before any installer context exists. Nothing the person running the install passes can change it. The database side works differently: Install reads DbHost, DbPort, DbName, DbUser and DbPass from Context.Parameters, so the install is already driven by named parameters. The service options are the odd ones out.

I want three optional parameters. StartType accepts Automatic, Manual or Disabled. DelayedStart accepts true or false. Account accepts LocalSystem, LocalService or NetworkService. When a parameter is absent, the value from InitializeComponent stays, so an install run exactly as today registers exactly as today. That matters for the existing test that builds a ProjectInstaller with a context and calls Install: its parameters only concern the database, and its outcome must not move.

The main question is where to apply the parameters. The constructor cannot do it because Context is not set yet; the test assigns Context after construction through an object initializer. Doing it at the top of the overridden Install, before base.Install, would work. But the Installer base class gives a hook for exactly this moment: OnBeforeInstall runs inside base.Install, after the context is in place and before the child installers register anything. Overriding OnBeforeInstall keeps Install about the connection string, as it is now, and keeps the service options next to the rest of the installer machinery. I still call base.OnBeforeInstall at the end so the BeforeInstall event keeps firing. The doc comment on Install says it runs after the base installer has registered the service. That is still true, but I extend it to say the service options have been applied by then.

Context.Parameters is a StringDictionary. A missing key returns null, and lookups are not case-sensitive. So string.IsNullOrEmpty is enough to tell "not passed" from "passed", and /starttype=manual finds the same entry as /StartType=Manual. An empty value such as /StartType= counts as not passed and keeps the default. That is the lenient choice, and it matches how an empty DbPass is treated.

For parsing, Enum.TryParse with ignoreCase looks like the obvious tool, but it accepts too much. ServiceStartMode also has Boot and System, which are driver start modes; ServiceInstaller refuses them for a service, throwing an ArgumentException as soon as StartType is set, which is a less helpful error than an InstallException naming the parameter. Enum.TryParse also takes numeric text such as "2" and comma lists that it ORs together, so "Automatic,Manual" would come out as Manual without complaint. ServiceAccount has the same problem with User: with a null user name the installer would try to prompt for credentials, which makes no sense for a parameter-driven install. I therefore compare the trimmed, lower-cased text against an explicit list of accepted words in a switch, and anything else throws.

When a value is rejected, the method throws InstallException. System.Configuration.Install is already imported, and it is the exception an installer is expected to raise: InstallUtil reports its message and rolls back. The messages are in Portuguese, like the service description, and name both the parameter and the offending value. DelayedStart uses bool.TryParse, so "true" and "false" in any letter case are accepted. Something like "sim" or "1" is refused rather than guessed at.

Delayed start only means something for an automatic service. If someone passes DelayedStart=true together with StartType=Manual, the registration would be contradictory. I check the combination after both values are resolved and refuse it with its own message. The check reads the installer's properties rather than the raw parameters, so DelayedStart=true without StartType is accepted: the default Automatic still applies.

A concrete comparison. With no service parameters at all, the present code registers TaltaRix as Automatic under LocalSystem. The new code leaves StartType as Automatic, DelayedAutoStart as false and Account as LocalSystem, because none of the three branches in OnBeforeInstall runs; the delayed-start check is also false, since DelayedAutoStart is false. With /StartType=manual /Account=NetworkService, the present code ignores both and still registers Automatic under LocalSystem. The new code registers Manual under NetworkService.

A rejected case. /StartType=Boot is silently ignored today. With the new code the install stops with "Valor inválido para StartType: 'Boot'. Use Automatic, Manual ou Disabled." before the service is created. /DelayedStart=true /StartType=Disabled stops with "DelayedStart só pode ser usado com StartType=Automatic."

In InitializeComponent I set DelayedAutoStart to false explicitly, next to StartType. That value is already the default. Writing it there means the method lists every property the parameters can override, and the doc comment can state the defaults plainly. I update that doc comment: the null user name and password now go with whichever built-in account is chosen, and OnBeforeInstall may replace the start mode and account. I also rewrite the file header. It currently says the program installs as an automatically started service under LocalSystem, which becomes a default rather than a fixed fact.

Several things stay as they are. The service name is not made configurable: the running service almost certainly identifies itself as TaltaRix, and a different registered name would need matching changes elsewhere, so I leave it alone. Uninstall needs nothing new, because the name it removes is the same. The connection string written into the config file is untouched, as are its format and the connDB key. GravarConfiguracao and LerConfiguracao do not change, and neither does the enuSecao enum that callers pass.

Tests should pin down several behaviours. An Install with only the database parameters still gives Automatic, no delayed start and LocalSystem; this can be read from the installer's child installers after OnBeforeInstall runs. Mixed-case values such as "mAnUaL" and "networkservice" are accepted. Boot, System, User, a numeric value and a comma list are each refused with InstallException. DelayedStart with a non-automatic start type is refused. A test can probably call Install on an instance whose context holds only the service parameters and catch the exception before any registration happens, since OnBeforeInstall runs first.

One edge I considered is surrounding whitespace, for example a value quoted with a trailing space. Trimming before comparing handles it. The original text is what goes into the error message, so the user sees exactly what was passed.

@@ -1,5 +1,7 @@
 /*
- * Installs the program as an automatically started Windows service under the LocalSystem account.
+ * Installs the program as a Windows service. By default it starts automatically under the
+ * LocalSystem account; the optional installer parameters StartType (Automatic, Manual, Disabled),
+ * DelayedStart (true, false) and Account (LocalSystem, LocalService, NetworkService) change that.
  * During installation it writes a PostgreSQL connection string named connDB into the installed
  * executable's .config file, built from installer parameters. Two static helpers let the running
  * program write or read a single connection string or app setting in its own configuration, and
@@ -25,7 +27,37 @@
         }
 
         /// <summary>
-        /// Runs after the base installer has registered the service. DbHost, DbPort, DbName, DbUser
+        /// Applies the optional StartType, DelayedStart and Account installer parameters before the
+        /// service is registered. A parameter that is not passed keeps the value set in
+        /// InitializeComponent, and a value that is not recognised stops the installation.
+        /// </summary>
+        protected override void OnBeforeInstall(System.Collections.IDictionary savedState) {
+            string startType = this.Context.Parameters["StartType"];
+            string delayedStart = this.Context.Parameters["DelayedStart"];
+            string account = this.Context.Parameters["Account"];
+
+            if (!string.IsNullOrEmpty(startType)) {
+                this.serviceInstaller1.StartType = LerModoInicio(startType);
+            }
+
+            if (!string.IsNullOrEmpty(delayedStart)) {
+                this.serviceInstaller1.DelayedAutoStart = LerSimNao("DelayedStart", delayedStart);
+            }
+
+            // Início atrasado só faz sentido para serviço automático
+            if (this.serviceInstaller1.DelayedAutoStart && this.serviceInstaller1.StartType != ServiceStartMode.Automatic) {
+                throw new InstallException("DelayedStart só pode ser usado com StartType=Automatic.");
+            }
+
+            if (!string.IsNullOrEmpty(account)) {
+                this.serviceProcessInstaller1.Account = LerConta(account);
+            }
+
+            base.OnBeforeInstall(savedState);
+        }
+
+        /// <summary>
+        /// Runs after the base installer has applied the service options and registered the service. DbHost, DbPort, DbName, DbUser
         /// and DbPass come from the installer context parameters, and any parameter that was not
         /// passed ends up in the string as empty text.
         /// </summary>
@@ -111,6 +143,51 @@
             }
         }
 
+        /// <summary>
+        /// Converts the StartType parameter. Only Automatic, Manual and Disabled are accepted, in any
+        /// letter case; Boot, System, numbers and combined values are refused.
+        /// </summary>
+        private static ServiceStartMode LerModoInicio(string pValor) {
+            switch (pValor.Trim().ToLowerInvariant()) {
+                case "automatic":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException($"Valor inválido para StartType: '{pValor}'. Use Automatic, Manual ou Disabled.");
+            }
+        }
+
+        /// <summary>
+        /// Converts the Account parameter. Only the built-in accounts that need no user name or
+        /// password are accepted, in any letter case.
+        /// </summary>
+        private static ServiceAccount LerConta(string pValor) {
+            switch (pValor.Trim().ToLowerInvariant()) {
+                case "localsystem":
+                    return ServiceAccount.LocalSystem;
+                case "localservice":
+                    return ServiceAccount.LocalService;
+                case "networkservice":
+                    return ServiceAccount.NetworkService;
+                default:
+                    throw new InstallException($"Valor inválido para Account: '{pValor}'. Use LocalSystem, LocalService ou NetworkService.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a true/false installer parameter, in any letter case.
+        /// </summary>
+        private static bool LerSimNao(string pParametro, string pValor) {
+            bool resultado;
+            if (!bool.TryParse(pValor.Trim(), out resultado)) {
+                throw new InstallException($"Valor inválido para {pParametro}: '{pValor}'. Use true ou false.");
+            }
+            return resultado;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && this.components != null) {
                 this.components.Dispose();
@@ -119,8 +196,9 @@
         }
 
         /// <summary>
-        /// Registers the service as TaltaRix with automatic start under LocalSystem; the null user
-        /// name and password go with that built-in account.
+        /// Registers the service as TaltaRix with automatic, non-delayed start under LocalSystem; the
+        /// null user name and password go with the built-in accounts. OnBeforeInstall may replace the
+        /// start mode, delayed start and account from the installer parameters.
         /// </summary>
         private void InitializeComponent() {
             this.serviceProcessInstaller1 = new ServiceProcessInstaller();
@@ -132,6 +210,7 @@
             this.serviceInstaller1.DisplayName = "TaltaRix";
             this.serviceInstaller1.ServiceName = "TaltaRix";
             this.serviceInstaller1.StartType = ServiceStartMode.Automatic;
+            this.serviceInstaller1.DelayedAutoStart = false;
             this.Installers.AddRange(new Installer[] { this.serviceProcessInstaller1, this.serviceInstaller1 });
         }
 
